A tariff can keep a chosen term that is no longer among its terms. This happens when the term list is replaced, or when that term is removed from it. The model says nothing about it, so a screen can go on showing a choice the tariff does not contain. Let a view bind to whether the chosen term is currently one of the tariff's terms, and have that answer stay current as the choice, the list or the list's contents change. The chosen term itself must not be altered, and existing properties should behave as they do now.

SelectedTerm and Terms are two independent properties today. Each setter is a single call to Set, which stores the value and notifies if it differs. Nothing relates one to the other, and the comment on the _selectedTerm field says so openly: it can hold a term absent from the collection, or stay set after Terms is replaced. Whoever needs to know has to look through the list themselves, and must also know when to look again.

The second part is the awkward one. A view can bind to SelectedTerm and to Terms, but neither binding expresses membership. The answer can change in three ways: another term is chosen, the collection is replaced, or the current collection gains or loses an item. The last case raises nothing on the tariff at all, since adds and removes are reported by ObservableCollection only. So the answer belongs on the model, as a property that notifies like the others, and I call it IsSelectedTermListed.

The tempting alternative is to enforce the relation, either by clearing SelectedTerm when it drops out of Terms or by refusing a term that is not in the list. I reject both. Code that sets SelectedTerm before Terms, as an object initializer may well do, would lose its selection, and a refresh that replaces the list would silently wipe the user's choice. Reporting the state leaves that decision to whoever owns the screen.

Take a tariff whose Terms holds monthly and yearly, with yearly selected. If Terms is now replaced by a collection holding only monthly, the present setter raises a notification for Terms, SelectedTerm stays yearly, and that is all. With the new setter the same assignment still notifies for Terms and still leaves yearly selected, but IsSelectedTermListed then goes from true to false and notifies too. Removing yearly from the original collection in place has the same effect, through the collection's own event.

Order of assignment is the other example worth following. Setting SelectedTerm to yearly while Terms is still null stores the term and gives false, because the update checks both fields for null before calling Contains. Assigning a collection that includes yearly afterwards turns the flag true. Both orders therefore end in the same state. With nothing selected the flag is false, even for a full list.

I keep the answer in a backing field with a private setter that goes through Set, rather than computing it in the getter. That way it notifies only when it really flips, which matches how the other properties behave; adding a third unrelated term raises nothing extra on the tariff. The price is a short moment of lag: a listener reacting to the Terms or SelectedTerm notification reads the previous flag, and the flag's own notification follows straight after if the value changed. A binding is served correctly by that.

Following the contents means subscribing to CollectionChanged, and the subscription has to move with the collection. The Terms setter detaches from the current collection and attaches to the incoming one before it calls Set. Doing it first keeps things right when the same instance is assigned again, as the handler is taken off and put back once. It also holds up if a listener assigns Terms again during the notification, because the nested call then detaches from the collection that was just attached. A replaced collection no longer refers to the tariff.

The subscription has two consequences. A collection now holds a reference to the tariff while it is that tariff's Terms, which matters only if something long-lived shares the list. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the tariff now counts as one. Code that edits the list from within such a handler is probably rare, but it still has to be checked. The same goes for any place that serializes the model, where a new public property could appear in the output.

Membership uses Contains, so it follows the default equality of TariffTermModel, probably by reference. A reloaded list with fresh instances would then report false for an old selection even if the data match. That is consistent with Set, which compares in the same default way, and I don't want to invent an identity rule for terms here. If a list holds the same term twice, removing one copy leaves the flag true.

Tests should pin the flag for a null list, no selection, both assignment orders, replacement, and in-place add, remove and clear, checking each time that SelectedTerm is untouched. One should count notifications to show that an irrelevant add raises none for the flag. Another should change a collection that has already been replaced and see no effect. The comments on the two fields and the header need to mention the flag as well, since the header describes what the class exposes.

@@ -1,11 +1,13 @@
 /*
  * Observable tariff with localized name and description, two availability flags, a collection of
- * terms and the term currently chosen. Each property notifies through MvvmLight's Set when its
- * value changes.
+ * terms and the term currently chosen, plus a read-only flag telling whether that term is among
+ * the terms. Each property notifies through MvvmLight's Set when its value changes; the flag also
+ * follows adds and removes inside the collection.
  */
 namespace Library.Domain.Models
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using GalaSoft.MvvmLight;
 
     public class TariffModel : ObservableObject
@@ -26,16 +28,18 @@
 
         /// <summary>
         /// Not checked against Terms, so it can hold a term absent from the collection or stay set
-        /// after Terms is replaced.
+        /// after Terms is replaced. IsSelectedTermListed is false in both cases.
         /// </summary>
         private TariffTermModel _selectedTerm;
 
         /// <summary>
         /// Starts null rather than as an empty collection, so readers must handle a missing list.
         /// Replacing the collection notifies through the setter, while adds and removes are
-        /// reported by ObservableCollection itself.
+        /// reported by ObservableCollection itself. Both also refresh IsSelectedTermListed.
         /// </summary>
         private ObservableCollection<TariffTermModel> _terms;
+
+        private bool _isSelectedTermListed;
 
         public int Id
         {
@@ -82,13 +86,58 @@
         public TariffTermModel SelectedTerm
         {
             get { return this._selectedTerm; }
-            set { this.Set(ref this._selectedTerm, value); }
+            set
+            {
+                if (this.Set(ref this._selectedTerm, value))
+                {
+                    this.UpdateIsSelectedTermListed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedTerm is one of Terms. False when no term is selected or Terms is null.
+        /// </summary>
+        public bool IsSelectedTermListed
+        {
+            get { return this._isSelectedTermListed; }
+            private set { this.Set(ref this._isSelectedTermListed, value); }
         }
 
         public ObservableCollection<TariffTermModel> Terms
         {
             get { return this._terms; }
-            set { this.Set(ref this._terms, value); }
+            set
+            {
+                // The handler moves before Set notifies, so assigning the same collection again, or
+                // assigning another one from a listener, still leaves a single subscription.
+                if (this._terms != null)
+                {
+                    this._terms.CollectionChanged -= this.OnTermsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnTermsCollectionChanged;
+                }
+
+                if (this.Set(ref this._terms, value))
+                {
+                    this.UpdateIsSelectedTermListed();
+                }
+            }
+        }
+
+        private void OnTermsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateIsSelectedTermListed();
+        }
+
+        private void UpdateIsSelectedTermListed()
+        {
+            this.IsSelectedTermListed = this._selectedTerm != null
+                && this._terms != null
+                && this._terms.Contains(this._selectedTerm);
         }
 
     }
